On the member-details screen, a stored mail-address error is only handled when it is a web API error with a message id. Any other exception type breaks opening the screen, and an error without an id is ignored. Both should show the general mail error and block continuing.

The constructor casts EvdenexMailAddressError straight to WebApiException and reads its MessageID, with an empty string as the fallback. Everything after that depends on the id alone. This goes wrong in two ways. An error of another exception type fails the cast, so the view model is never built. A WebApiException whose MessageID is null or empty looks exactly like having no error, so the user sees nothing and the footer is not held back. The agreement detail and password view models both transition to this screen, so a failed cast probably surfaces as a broken transition from either one.

The cause is that the id answers two questions: whether there is an error, and which text fits it. I want the error object to answer the first and the id only the second. A conditional `as` gives the id when there is one, and the fallback branch then tests the error for null. Changing only the cast to `as` is not enough, because a TimeoutException would then give no id and be silently treated as no error, which is arguably worse than failing. Catching InvalidCastException around the lookup would leave the missing-id case unsolved.

Take a TimeoutException. Today the cast throws InvalidCastException; afterwards messageId is null, the error is not null, and the tvErrorMailOther text is chosen with IsShowMailaddressError true. A WebApiException with an empty MessageID shows no error today and ends in that same branch afterwards. The id "MNAKAENI00023" still selects the duplication text, any other non-empty id still gets tvErrorMailOther, and a null error still shows nothing.

The noticeable effect is that an error without an id now keeps the footer command disabled, which matches how the other mail errors are treated. The comments describing the throwing cast and the non-empty id rule become false, so they need rewording, and the summary on IsShowMailaddressError should state the wider rule. Tests should pin down five cases: null, the duplication id, another id, an empty id, and a different exception type, checking both the text and the flag.

@@ -33,8 +33,9 @@
         private ITextResourceProvider _textResourceProvider;
         private ObservableAsPropertyHelper<string> _mailAddress;
         /// <summary>
-        /// Set only in the constructor, from the service's mail-address error. IsAllInput reads it
-        /// at evaluation time but does not observe it.
+        /// Set only in the constructor: true whenever the service holds a mail-address error, of
+        /// any exception type and with or without a message id. IsAllInput reads it at evaluation
+        /// time but does not observe it.
         /// </summary>
         public bool IsShowMailaddressError;
 
@@ -350,18 +351,19 @@
 
             _registerMembershipService.MailAddress.ToProperty(this, vm => vm.MailAddress, out _mailAddress).DisposeWith(_disposeBag);
 
-            // A null EvdenexMailAddressError yields an empty id and no error shown; the cast throws
-            // if the error is some other exception type.
-            string messageId = ((WebApiException)_registerMembershipService.EvdenexMailAddressError)?.MessageID ?? "";
-            // This one message id selects the duplication text, and any other non-empty id falls
-            // back to tvErrorMailOther. Both branches set IsShowMailaddressError, which holds
-            // IsAllInput and the footer command at false.
+            // A null EvdenexMailAddressError means no error is shown. Only a WebApiException carries
+            // a message id; for any other exception type messageId is null.
+            var mailAddressError = _registerMembershipService.EvdenexMailAddressError;
+            string? messageId = (mailAddressError as WebApiException)?.MessageID;
+            // This one message id selects the duplication text, and every other error, with or
+            // without an id, falls back to tvErrorMailOther. Both branches set
+            // IsShowMailaddressError, which holds IsAllInput and the footer command at false.
             if (messageId == "MNAKAENI00023")
             {
                 MailAddressError = _textResourceProvider.GetTextResourceById("ADSC-0202-05", "tvErrorMailDuplication");
                 IsShowMailaddressError = true;
             }
-            else if (!string.IsNullOrEmpty(messageId))
+            else if (mailAddressError != null)
             {
                 MailAddressError = _textResourceProvider.GetTextResourceById("ADSC-0202-05", "tvErrorMailOther");
                 IsShowMailaddressError = true;
